The registration encoder can only inject four fixed test options, each switched on by its own static flag. Testing how a peer or the decode view handles any other option means changing the encoder itself. The byte sizes of those four options are also kept in a separate table that must be updated by hand alongside the bytes. Tests need a way to append arbitrary raw options and to reset all injected state in one step. Encoded output must stay byte-for-byte the same for today's four flags and when no injection is active.

Today the encoder appends test options at the end of every encoded registration message. GetBytes calls GetTestOptions, which allocates an array of GetTestOptionsLength bytes. It then fills that array by hand, one byte and one idx++ at a time, for each of four flags: InjectReservedOption, InjectIncompatibleVersionOption, InjectUnsupportedOption and InjectUnknownOption. GetTestOptionsLength carries its own table of sizes (4, 4, 6 and 6). The comment above GetTestOptions admits that the two must stay in step.

That split is the first weakness. Suppose someone changes the data of one injected option, say gives the unknown option a fifth byte, and does not touch the size table. Then either an IndexOutOfRangeException fires inside GetTestOptions, or a trailing zero byte is silently encoded. The length of each option is already known from the bytes written, so the separate size table carries no information of its own. It only adds risk.

The second weakness is reach. The only options a test can inject are these four, with fixed contents. A test that wants an unknown type byte with an empty data area, or a StartNodeIdentification option whose data is shorter than 2 bytes, cannot produce it. Neither can a test that wants several unknown options in a row. The decoder and the detail text both have branches for exactly those cases. DecodeRegistrationPacket drops to the raw-data branch when a version or identification option has fewer than 2 data bytes. Convert accepts any type byte and a length byte of 0. Those paths are only reachable through hand-built byte arrays today.

The third weakness is reset. The flags are static and shared by every caller in the process. A test that sets two of them has to remember to clear both afterwards, or the next test's encoded messages carry stray options. There is no way to say "no injection at all".

So I want three things. The first is a way to register an arbitrary raw option by type byte and data, appended after the four flag-driven options in registration order. The second is a single call that clears the flags and the registered options together. The third is for the existing four to be produced from their data alone, so the size falls out of what is written. I'll call the registration method InjectOption and the reset ClearInjectedOptions, both internal like the flags, since tests are the only intended users.

I considered keeping the byte-array approach and just adding a size for the raw options to GetTestOptionsLength. That keeps two places that must agree, which is the very thing I want to get rid of. I also considered replacing the four flags with preset calls to InjectOption. The flags are internal properties that tests may already set and read, so they have to keep working with the same effect. Keeping them, and building their bytes through one small append helper, preserves that. Their fixed position ahead of any raw options is also unchanged.

The new GetTestOptions collects into a List<byte>, which needs no new import because System.Collections.Generic is already imported. A private AppendTestOption helper takes a type byte and a params data array, and writes type, data length and data. The four flag blocks each become one call with the same literal bytes as today. The reserved option is type 0 with AA BB, and the incompatible version option is type 1 with 00 00. The unsupported option is type 2 with 11 00 22 00, and the unknown option is type DD with 0A 0B 0C 0D. The length byte comes from the data count, so it is 2, 2, 4 and 4, exactly as written by hand now. After those come the registered raw options, copied in the order they were added. The result is returned with ToArray, so GetBytes sees a byte[] as before, and GetTestOptionsLength has no remaining purpose and goes away. It is private, so nothing outside relies on it.

InjectOption builds the complete option (type, length, data) once at registration and stores it in a static list. This means GetBytes only has to append ready bytes. The length byte on the wire is a single byte, so data longer than 255 bytes cannot be encoded. I reject that with an ArgumentException instead of letting the cast truncate the length and desynchronise the option area. A null data array gets an ArgumentNullException. The data is copied, so a caller changing its own array afterwards does not alter what is sent. Any type byte is allowed, including 0 and values outside the Option enum, because producing such options is the point.

The registered list is shared state read from GetBytes, and GetBytes can run on whatever thread sends a registration message. I guard both the additions and the enumeration with a private lock object, so a test registering options cannot break an enumeration in progress on another thread. The boolean flags stay as plain fields. Reading a bool is atomic and they are not being reshaped.

ClearInjectedOptions sets all four flags to false through their properties and empties the list under the same lock. After it, GetTestOptions returns an empty array and GetBytes produces just the header and the packet's own options.

Two worked cases pin the behaviour down. First, with InjectReservedOption and InjectUnknownOption set and nothing registered, the current code allocates 4 + 6 = 10 bytes and writes 00 02 AA BB DD 04 0A 0B 0C 0D. The new code appends exactly those ten bytes in that order, so a packet carrying one 2-byte StartNodeIdentification option still encodes to 20 + 4 + 10 = 34 bytes with an options length field of 14. Second, with no flags set and InjectOption(0x7F, { 0x01 }) registered, the current code has no way to express this. The new code appends 7F 01 01 after the packet's options, giving a 27-byte array whose options length field is 7. Convert then reads back two options, the second of type 7F with one data byte 01.

Callers that never touch injection see no change. The flags default to false and the list starts empty, so GetTestOptions returns an empty array just as GetTestOptionsLength of 0 did. The protocol encoder, the exception wrapper and the simulator, which all encode through GetBytes, keep getting identical bytes.

The comments need to follow. The file header says GetBytes appends test options chosen by the static flags. The doc comment on the flags says there are four static flags. The example above GetBytes and the comment near its end both say the test block is empty when no flag is set. Each of these now also has to mention registered raw options. The comment above GetTestOptions should describe the append order and say that sizing follows from what is written, instead of warning that two methods must be kept in step.

A test should check several things. Each single flag alone still yields its historic bytes. All four together yield the 20-byte concatenation in the fixed order. Raw options come after the flag options in registration order. Data of 256 bytes is refused. An empty data array produces a two-byte option that Convert reads back with an empty Data. ClearInjectedOptions returns GetBytes to the plain header-plus-options output.

@@ -4,7 +4,8 @@
  * version byte, reserved byte, requested and response addresses, 2-byte options length) followed
  * by options. Each option is one type byte, one length byte and that many data bytes. Convert and
  * GetBytes follow this layout in the same order. GetBytes also appends test options chosen by
- * static Inject flags, which every caller shares. IsCompatible checks a packet's version against
+ * static Inject flags and by raw test options registered through InjectOption, all of which every
+ * caller shares. IsCompatible checks a packet's version against
  * LatestVersion.
  */
 using System;
@@ -108,8 +109,9 @@
             return packet;
         }
         /// <summary>
-        /// Example: a packet with one StartNodeIdentification option holding 2 data bytes, and no
-        /// Inject flag set, has OptionsLength 4 and an empty test block. That gives a 20 + 4 =
+        /// Example: a packet with one StartNodeIdentification option holding 2 data bytes, no
+        /// Inject flag set and no raw test option registered, has OptionsLength 4 and an empty test
+        /// block. That gives a 20 + 4 =
         /// 24-byte array whose options length field is 4.
         /// </summary>
         public static byte[] GetBytes( RegistrationPacket2 packet )
@@ -163,8 +165,8 @@
 
             // stuff in my options
             Array.Copy(myOptions, 0, data, srcIdx, myOptions.Length);
-            // With no Inject flag set, myOptions is empty and the array ends with the last packet
-            // option.
+            // With no Inject flag set and no raw test option registered, myOptions is empty and
+            // the array ends with the last packet option.
             return data;
         }
 
@@ -336,8 +338,9 @@
 
         #region private and internal properties
         /// <summary>
-        /// These four flags are static, so setting one changes every later GetBytes call in the
-        /// process until it is cleared.
+        /// These four flags and the raw test options from InjectOption are static, so setting one
+        /// changes every later GetBytes call in the process until it is cleared.
+        /// ClearInjectedOptions clears them all at once.
         /// </summary>
         internal static bool InjectReservedOption
         {
@@ -364,93 +367,98 @@
         }
 
         /// <summary>
-        /// Sums the bytes each enabled test option takes: 2 for type and length plus its data,
-        /// giving 4, 4, 6 and 6. Example: reserved and unknown enabled give 4 + 6 = 10 bytes.
-        /// </summary>
-        private static int GetTestOptionsLength
-        {
-            get
-            {
-                int total = 0;
-
-                if (InjectReservedOption)
-                    total += 4;
-                if (InjectIncompatibleVersionOption)
-                    total += 4;
-                if (InjectUnsupportedOption)
-                    total += 6;
-                if (InjectUnknownOption)
-                    total += 6;
-
-                return total;
+        /// Registers a raw test option that GetBytes appends after the flag-driven test options,
+        /// in the order registered. The type byte is written as given, so it may match no Option
+        /// member. Data may be empty but may not exceed 255 bytes, since the length is one byte.
+        /// </summary>
+        /// <param name="type">Option type byte to write</param>
+        /// <param name="data">Option data; copied at registration</param>
+        internal static void InjectOption(byte type, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Option data cannot exceed 255 bytes", "data");
+            }
+
+            byte[] option = new byte[2 + data.Length];
+            option[0] = type;
+            option[1] = (byte)data.Length;
+            Array.Copy(data, 0, option, 2, data.Length);
+
+            lock (mInjectedOptionsLock)
+            {
+                mInjectedOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Clears the four Inject flags and every registered raw test option, so later GetBytes
+        /// calls append no test options.
+        /// </summary>
+        internal static void ClearInjectedOptions()
+        {
+            InjectReservedOption = false;
+            InjectIncompatibleVersionOption = false;
+            InjectUnsupportedOption = false;
+            InjectUnknownOption = false;
+
+            lock (mInjectedOptionsLock)
+            {
+                mInjectedOptions.Clear();
             }
         }
 
         /// <summary>
         /// Writes the enabled test options in a fixed order: reserved, incompatible version,
-        /// unsupported options, then a type byte outside the Option enum. Each is written as type
-        /// byte, length byte and data. The array is sized by GetTestOptionsLength, so the two must
-        /// stay in step.
+        /// unsupported options, then a type byte outside the Option enum, and after them the raw
+        /// test options in the order registered. Each is written as type byte, length byte and
+        /// data, and the array is sized from what was written. Example: reserved and unknown
+        /// enabled give 00 02 AA BB DD 04 0A 0B 0C 0D, 10 bytes.
         /// </summary>
         private static byte[] GetTestOptions()
         {
-            byte[] bytes = new byte[GetTestOptionsLength];
-
-            int idx = 0;
+            List<byte> bytes = new List<byte>();
+
             if (InjectReservedOption)
             {
-                bytes[idx] = 0;
-                idx++;
-                bytes[idx] = 2;
-                idx++;
-                bytes[idx] = 0xAA;
-                idx++;
-                bytes[idx] = 0xBB;
-                idx++;
+                AppendTestOption(bytes, 0, 0xAA, 0xBB);
             }
             if (InjectIncompatibleVersionOption)
             {
-                bytes[idx] = 1;
-                idx++;
-                bytes[idx] = 2;
-                idx++;
-                bytes[idx] = 0;
-                idx++;
-                bytes[idx] = 0;
-                idx++;
+                AppendTestOption(bytes, 1, 0, 0);
             }
             if (InjectUnsupportedOption)
             {
-                bytes[idx] = 2;
-                idx++;
-                bytes[idx] = 4;
-                idx++;
-                bytes[idx] = 0x11;
-                idx++;
-                bytes[idx] = 0;
-                idx++;
-                bytes[idx] = 0x22;
-                idx++;
-                bytes[idx] = 0x00;
-                idx++;
+                AppendTestOption(bytes, 2, 0x11, 0, 0x22, 0x00);
             }
             if (InjectUnknownOption)
             {
-                bytes[idx] = 0xDD;
-                idx++;
-                bytes[idx] = 4;
-                idx++;
-                bytes[idx] = 0x0A;
-                idx++;
-                bytes[idx] = 0x0B;
-                idx++;
-                bytes[idx] = 0x0C;
-                idx++;
-                bytes[idx] = 0x0D;
-                idx++;
-            }
-
-            return bytes;
+                AppendTestOption(bytes, 0xDD, 0x0A, 0x0B, 0x0C, 0x0D);
+            }
+
+            lock (mInjectedOptionsLock)
+            {
+                foreach (byte[] option in mInjectedOptions)
+                {
+                    bytes.AddRange(option);
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one option as type byte, length byte and data, taking the length from the data.
+        /// </summary>
+        private static void AppendTestOption(List<byte> bytes, byte type, params byte[] data)
+        {
+            bytes.Add(type);
+            bytes.Add((byte)data.Length);
+            bytes.AddRange(data);
         }
 
         #endregion
@@ -466,6 +474,12 @@
         private static bool mInjectUnsupportedOption = false;
         private static bool mInjectUnknownOption = false;
         /// <summary>
+        /// Raw test options registered through InjectOption, each already laid out as type byte,
+        /// length byte and data. Guarded by mInjectedOptionsLock.
+        /// </summary>
+        private static List<byte[]> mInjectedOptions = new List<byte[]>();
+        private static readonly object mInjectedOptionsLock = new object();
+        /// <summary>
         /// Version byte used as the default for new RegistrationPacket2 objects and for
         /// incompatible-version options, and as the upper bound in IsCompatible.
         /// </summary>
